When the back-face blowout check on effective embedment fails, the message gives only the larger limit. It does not say whether 2/3·ha or ha − 4 in produced that limit, what ha was, or how far hef must come down. The `Ha` property is also never filled in, even though every caller passes ha. Callers building reports or suggesting a fix have to work all of this out again themselves. The check should record ha and expose the governing limit, which expression governs, and the excess depth. The failure message should state these so the user can act on it.

The class takes ha and hef. In its constructor it turns ha into two readonly limits: HefLimitA is 2/3·ha and HefLimitB is ha − 4 in. Compare then picks the larger of the two into a local `max`. If hef is strictly greater than that, it fails with a soft message of the form "Effective Embedment: {0} > effective Embedment Limit: {1} to avoid back face blowout." Otherwise it passes with "≤". The constructor also receives ha but never assigns it to the public `Ha` property, so `Ha` stays at its default for every instance. The factory method in the chapter class passes ha straight through, so the value is there and simply gets dropped.

The information a designer wants after a failure is all computed here and then thrown away. `max` is a local, the comparison that says which limit won is inline, and nothing records how much hef overshoots. From outside, the governing limit can be read back out of the message text, or picked from the two numbers that DisplayWithValues shows. DisplayWithValues does show both limits, but only as numbers, and it carries no label saying which expression governs.

The feature is small and belongs to this check alone. I will assign `Ha` in the constructor, before Compare runs, so the message can use it. I will add read-only computed members to the properties region: `HefLimit` for the larger limit, `GoverningLimit` as a short label ("2/3·ha" or "ha − 4 in"), `Excess` for how far hef is beyond the limit, and two plain accessors for the individual limits so reports can show them with their names. Compare will then read `HefLimit` instead of redoing the ternary, and the failure statement will be extended with the new facts.

I want computed properties, not more fields set inside Compare. All of the new values follow directly from the two readonly limits and `Hef`. A computed property cannot drift from the comparison, and it works whether or not Compare has run. Compare is protected and runs once from the constructor, but `Hef` has a public setter, so a caller could change it later. With computed members, `Excess` at least reflects the current hef. `Satisfied` and `Message` would still reflect construction time, which is how the class already behaves, and I am not changing that.

The tie rule has to stay the same. Today a tie picks HefLimitB, and the comment says so. `HefLimit` uses the same strict `>` comparison, so a tie still returns HefLimitB. `GoverningLimit` uses the same comparison, so at ha = 12 in, where both limits are 8 in, it reports "ha − 4 in". The tie comment moves next to the property that now makes the choice. The pass condition is also unchanged: the test stays `Hef.Value > max`, so an hef exactly equal to the limit still passes, and `Excess` uses the same strict test and returns zero in that case.

For `Excess` I return `UnitsNet.Length.Zero` when the check passes. That way callers always get a Length and never a null or a negative value. The subtraction `Hef.Value - HefLimit` is normal UnitsNet arithmetic, and the result takes hef's unit. No new imports are needed, because UnitsNet is already used fully qualified throughout the file.

Here is one example. With ha = 18 in and hef = 15 in, the limits are 12 in and 14 in. Today the check fails and the message says hef exceeds 14 in, and nothing else. Under the new lines `HefLimit` is 14 in, `GoverningLimit` is "ha − 4 in", `Excess` is 1 in, and the message adds that ha − 4 in governs with ha = 18 in and that hef must come down by at least 1 in.

A second example: with ha = 9 in and hef = 7 in, the limits are 6 in and 5 in. The check still fails against 6 in, `GoverningLimit` is "2/3·ha", and `Excess` is 1 in. With hef = 6 in on the same ha, the check passes and `Excess` is zero. In every case `Symbol` and `Satisfied` come out as before.

The caller-visible changes are these. The failure statement text is longer, `Ha` now holds the value passed in, and there are new read-only members. The reference, type, code and ignorable flag of the message stay as they are. DisplayWithValues and Formula are untouched, so the formula string is identical. The file's header comment describes the message and the constructor, so I will update it to mention the recorded ha, the governing limit and the excess. The exact text inside `{0}` still comes from `Hef`'s own formatting, which probably includes its symbol, and I leave that alone.

Tests should pin down the following. First, `Ha` equals the argument. Second, `HefLimit` and `GoverningLimit` are correct on both sides of ha = 12 in and at the tie, where the label should be "ha − 4 in". Third, `Excess` is zero when hef equals the limit exactly and positive just above it. Fourth, the failure statement still begins with the old "Effective Embedment" wording and now contains the governing label. Fifth, the passing case still leaves `Message` unset, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Checks that the effective embedment hef does not exceed the larger of 2/3·ha and ha − 4 in, and
- * raises a soft message on failure. The constructor derives both limits from ha into readonly
- * fields before calling Compare, which takes their maximum. DisplayWithValues shows both limits so
- * the reader can see which one is larger.
+ * raises a soft message on failure. The constructor records ha and derives both limits from it into
+ * readonly fields before calling Compare, which takes their maximum. The governing limit, which
+ * expression produced it and how far hef exceeds it are exposed as properties, and the failure
+ * message states them so the user knows how much to reduce hef. DisplayWithValues shows both limits
+ * so the reader can see which one is larger.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -30,6 +32,7 @@
         {
             Reference = "17.9.4";
             Hef = hef;
+            Ha = ha;
 
             // Example: ha 18 in gives 12 in and 14 in, so the second limit governs. ha 9 in gives
             // 6 in and 5 in, so the first governs. The two meet at ha 12 in, where both are 8 in.
@@ -46,14 +49,28 @@
 
         public Variable<UnitsNet.Length> Hef {get;set;}
 
+        // The 2/3·ha limit.
+        public UnitsNet.Length TwoThirdsHaLimit => HefLimitA;
+
+        // The ha − 4 in limit.
+        public UnitsNet.Length HaLessFourInchesLimit => HefLimitB;
+
+        // The larger of the two limits. On a tie HefLimitB is picked, and it has the same value.
+        public UnitsNet.Length HefLimit => HefLimitA > HefLimitB ? HefLimitA : HefLimitB;
+
+        // Which expression produced HefLimit, using the same tie rule.
+        public string GoverningLimit => HefLimitA > HefLimitB ? "2/3·ha" : "ha − 4 in";
+
+        // How far hef lies beyond HefLimit; zero when the check passes, including an exact match.
+        public UnitsNet.Length Excess => Hef.Value > HefLimit ? Hef.Value - HefLimit : UnitsNet.Length.Zero;
+
         #endregion
 
         #region Method(s) - protected override void Compare()
 
         protected override void Compare()
         {
-            // On a tie HefLimitB is picked, and it has the same value.
-            UnitsNet.Length max = HefLimitA > HefLimitB ? HefLimitA : HefLimitB;
+            UnitsNet.Length max = HefLimit;
 
             // An hef exactly equal to the larger limit passes.
             if(Hef.Value > max)
@@ -62,7 +79,7 @@
                 Satisfied = false;
                 Message = new()
                 {
-                    Statement = string.Format("Effective Embedment: {0} > effective Embedment Limit: {1} to avoid back face blowout.", Hef, max),
+                    Statement = string.Format("Effective Embedment: {0} > effective Embedment Limit: {1} to avoid back face blowout. The limit {2} governs for ha = {3}; reduce hef by at least {4}.", Hef, max, GoverningLimit, Ha, Excess),
                     Reference = "17.9.4",
                     Type = ValidationType.SOFT,
                     Code = ValidationCode.V000,
